Saving a micro centre's PMS profile always wipes every profile that micro centre has, so a micro centre fed by two PMSs loses one mapping whenever the other is saved. Creating a micro centre or sub-centre also accepts only one source item. We need callers to be able to ask, when saving mappings, that profiles for other PMSs are kept, with only the same PMS's profile or the item's own earlier row replaced. We also need creation from several source items at once, one profile per PMS. Existing calls must behave exactly as they do now.

The heart of the problem is SaveDCMicroCentrePmsProfile. Before it saves anything it calls DeleteMicroCentrePmsProfile with null, null and the micro centre's id, so the only filter is the micro centre itself. Its own comment says the result: the micro centre ends up with exactly the one profile saved here. That is fine for a micro centre that lives in one PMS and destructive for one that is mapped in two.

The two paths I am looking at inherit this. SaveMicroCentrePmsProfiles walks a list of tree items, clears the RecordId of each mapping and passes it on. SaveDCMicroCentre builds one profile from one CompanyDivisionItem and passes that on. Neither gives the caller a way to say that a profile for another PMS should survive.

The rest of the program already treats a profile as belonging to a pair of micro centre and PMS. The service lists profiles filtered by micro-centre id and PMS id, and the tests delete profiles by giving both a PMS id and a micro-centre id. So a narrower delete is already an accepted call, and several profiles on one micro centre is probably a legitimate state of the table. I still have to check that no unique constraint on the micro-centre id alone forbids it.

Take micro centre 12 with profile row 40 for PMS 1 and row 41 for PMS 2. A user changes the key on the PMS 1 mapping, and the item arrives with MicroCentreId 12, PmsId 1 and RecordId 40. Under the present lines RecordId becomes null, both rows 40 and 41 are deleted, and one new row for PMS 1 is saved. The PMS 2 mapping is gone, although nobody touched it.

The same thing happens inside a single call. If the list holds one item for micro centre 12 and PMS 1 and another for micro centre 12 and PMS 2, the second item's delete removes the row that the first item has just written. Only the last mapping in the list survives, and nothing signals that the earlier one was lost.

I want the wider behaviour to be something the caller asks for. Turning the narrow delete on for everybody would change what current callers get: a screen that relies on a save replacing the whole mapping would start leaving old rows behind. So SaveMicroCentrePmsProfiles and SaveDCMicroCentrePmsProfile each take an optional keepOtherPmsProfiles, false by default. With false, the RecordId is cleared and the delete by micro centre runs just as before.

With the option on, deleting by PMS and micro centre is not quite enough. Suppose row 40 is remapped from PMS 1 to PMS 3. A delete for PMS 3 finds nothing, the mapping is saved as a new row, and row 40 stays behind as a stale PMS 1 profile that the user believes was replaced. So the row the profile was loaded from has to go as well, and its id must still be known when the deletes run.

That is why the loop clears RecordId only in the default mode and leaves it in place otherwise. DeleteReplacedPmsProfiles reads the id, deletes that row, and then clears the id so that the save makes a new row, as it does today. I pass the micro-centre id along with the row id, so a mapping copied from another micro centre with a leftover id should not delete that other micro centre's row. This assumes the data layer combines the filters, which I should confirm.

Null filters deserve care, because null here means no filter. A row delete with a null id would fall back to deleting everything on the micro centre, which is the very outcome the option is meant to avoid. The same holds for a missing PMS id. Both deletes are therefore skipped when their own value is null.

Back to micro centre 12 with the option on: row 40 is deleted by id, the delete for PMS 1 finds nothing further, and a new PMS 1 row is saved. Row 41 is never matched, so the micro centre ends with both mappings. In the remapping case row 40 goes, PMS 3 gets a new row, and PMS 2 is again untouched.

For creation I prefer an overload that takes a list of source items to another flag. A flag on SaveDCMicroCentre would force the caller to save the micro centre once per source and would hand back a separate node each time. With a list, the first profile is saved in the default mode, so it still replaces whatever was there, and each later one is saved with the others kept. The single-source method wraps its item in a list and calls the new one, so its result stays the same.

The tree node has room for one MappingNodeInfo, so it carries the first profile. There is one trap: if two sources share a PMS, the later save deletes the earlier row, and the node would then point at a deleted profile. When the PMS ids match, the node takes the newer profile instead. Sources for PMS 1 and PMS 2 give two rows with the node showing PMS 1; two sources for PMS 1 give one row, and the node shows that one.

SaveDCSubCentre gets the same list form, since it creates its micro-centre child through SaveDCMicroCentre. The child needs one name, and the first source is the natural choice. I read that source before SaveSubCentre runs, so an empty list fails before a childless sub-centre is written. For SaveDCMicroCentre an empty list is harmless: the micro centre is saved, its profiles are left alone and the node has no mapping.

The delete and the save remain separate calls, so a failing save still loses what was deleted, though with the option on that is limited to the replaced rows. Tests should pin down that a default save leaves one profile, that a keeping save leaves the other PMS's row with its id unchanged, that remapping removes the old row, that two items for one micro centre in one list both survive, and that creation from two sources yields two profiles. The comments that promise a single profile also need to say when that holds.

@@ -5,8 +5,9 @@
  * restoring and creation follow one order: archive the current budget KPIs, delete them, copy
  * forecast KPIs in (or restore an archived set), stamp the budget's update time, and optionally
  * run complete financials. Saving a micro centre's PMS profile first deletes that micro centre's
- * existing profiles. Room forecast listing regroups daily rows into weekly or monthly periods,
- * then computes holdings less estimate wash for every row.
+ * existing profiles, or only the ones it replaces when the caller asks to keep the profiles of
+ * other PMSs. Room forecast listing regroups daily rows into weekly or monthly periods, then
+ * computes holdings less estimate wash for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -225,18 +226,27 @@
             return collection;
         }
 
-        public static void SaveMicroCentrePmsProfiles(string currentUser, List<DistributionChannelDataItem> updatedList)
+        /// <summary>
+        /// By default each mapping becomes its micro centre's only profile, so when two items in
+        /// the list belong to the same micro centre, only the later mapping remains. With
+        /// keepOtherPmsProfiles set, a mapping replaces only its own earlier row and the micro
+        /// centre's profile for the same PMS.
+        /// </summary>
+        public static void SaveMicroCentrePmsProfiles(string currentUser, List<DistributionChannelDataItem> updatedList, bool keepOtherPmsProfiles = false)
         {
             foreach (DistributionChannelDataItem item in updatedList)
             {
-                // Only micro centre nodes carry a mapping. It is saved anew as the micro centre's
-                // only profile.
+                // Only micro centre nodes carry a mapping. It is always saved as a new row.
                 if (item.MappingNodeInfo != null)
                 {
-                    // SaveDCMicroCentrePmsProfile deletes every profile of this micro centre
-                    // before saving, so the old id is cleared rather than reused.
-                    item.MappingNodeInfo.RecordId = null;
-                    SaveDCMicroCentrePmsProfile(item.MappingNodeInfo, currentUser);
+                    // By default SaveDCMicroCentrePmsProfile deletes every profile of this micro
+                    // centre before saving, so the old id is cleared rather than reused. When
+                    // other profiles are kept, it needs the old id to find the row to replace.
+                    if (!keepOtherPmsProfiles)
+                    {
+                        item.MappingNodeInfo.RecordId = null;
+                    }
+                    SaveDCMicroCentrePmsProfile(item.MappingNodeInfo, currentUser, keepOtherPmsProfiles);
                 }
             }
         }
@@ -318,6 +328,18 @@
         /// as MappingNodeInfo.
         /// </summary>
         public static DistributionChannelDataItem SaveDCMicroCentre(MicroCentre microCentre, CompanyDivisionItem sourceDataItem, string currentUser)
+        {
+            return SaveDCMicroCentre(microCentre, new List<CompanyDivisionItem>() { sourceDataItem }, currentUser);
+        }
+
+        /// <summary>
+        /// The micro centre gets one PMS profile per PMS among the source items, replacing any
+        /// profiles it already had. When two sources share a PMS, the later one is kept. The
+        /// returned node has room for one mapping and carries the profile of the first source's
+        /// PMS. With an empty list the existing profiles are left alone and the node has no
+        /// mapping.
+        /// </summary>
+        public static DistributionChannelDataItem SaveDCMicroCentre(MicroCentre microCentre, List<CompanyDivisionItem> sourceDataItems, string currentUser)
         {
             DistributionChannelDataItem newItem = new DistributionChannelDataItem();
             MicroCentre microCentreRecord = SaveMicroCentre(microCentre, currentUser);
@@ -325,15 +347,28 @@
             newItem.ParentId = microCentreRecord.SubCentreId;
             newItem.NodeType = Common.DataItemType.MicroCentre;
             newItem.DisplayName = microCentreRecord.Name;
-            MicroCentrePmsProfile microCentrePmsProfile = new MicroCentrePmsProfile()
-            {
-                MicroCentreId = microCentreRecord.MicroCentreId,
-                PmsId = sourceDataItem.PmsId,
-                PmsProfileKey = sourceDataItem.PmsProfileKey,
-                PmsProfileType = sourceDataItem.PmsProfileType
-            };
-            MicroCentrePmsProfile dbMicroCentrePmsProfile = SaveDCMicroCentrePmsProfile(microCentrePmsProfile, currentUser);
-            newItem.MappingNodeInfo = dbMicroCentrePmsProfile;
+            MicroCentrePmsProfile nodeProfile = null;
+            foreach (CompanyDivisionItem sourceDataItem in sourceDataItems)
+            {
+                MicroCentrePmsProfile microCentrePmsProfile = new MicroCentrePmsProfile()
+                {
+                    MicroCentreId = microCentreRecord.MicroCentreId,
+                    PmsId = sourceDataItem.PmsId,
+                    PmsProfileKey = sourceDataItem.PmsProfileKey,
+                    PmsProfileType = sourceDataItem.PmsProfileType
+                };
+                // The first save clears the profiles the micro centre had before; the later ones
+                // keep the profiles saved in this loop.
+                bool keepOtherPmsProfiles = nodeProfile != null;
+                MicroCentrePmsProfile dbMicroCentrePmsProfile = SaveDCMicroCentrePmsProfile(microCentrePmsProfile, currentUser, keepOtherPmsProfiles);
+                // A later source for the same PMS has just replaced the node's profile, so the
+                // node must follow it.
+                if (nodeProfile == null || nodeProfile.PmsId == dbMicroCentrePmsProfile.PmsId)
+                {
+                    nodeProfile = dbMicroCentrePmsProfile;
+                }
+            }
+            newItem.MappingNodeInfo = nodeProfile;
             return newItem;
         }
 
@@ -387,15 +422,46 @@
         }
 
         /// <summary>
-        /// The micro centre ends up with exactly the one profile saved here. The delete and the
-        /// save are separate calls, so if the save throws, the micro centre is left with no
-        /// profile.
-        /// </summary>
-        public static MicroCentrePmsProfile SaveDCMicroCentrePmsProfile(MicroCentrePmsProfile microCentrePmsProfile, string currentUser)
-        {
-            DeleteMicroCentrePmsProfile(null, null, microCentrePmsProfile.MicroCentreId);
+        /// By default the micro centre ends up with exactly the one profile saved here. With
+        /// keepOtherPmsProfiles set, its profiles for other PMSs stay, and only the rows this
+        /// profile replaces are deleted. The delete and the save are separate calls, so if the
+        /// save throws, the deleted profiles are lost; by default that leaves the micro centre
+        /// with no profile.
+        /// </summary>
+        public static MicroCentrePmsProfile SaveDCMicroCentrePmsProfile(MicroCentrePmsProfile microCentrePmsProfile, string currentUser, bool keepOtherPmsProfiles = false)
+        {
+            if (keepOtherPmsProfiles)
+            {
+                DeleteReplacedPmsProfiles(microCentrePmsProfile);
+            }
+            else
+            {
+                DeleteMicroCentrePmsProfile(null, null, microCentrePmsProfile.MicroCentreId);
+            }
             MicroCentrePmsProfile profile = SaveMicroCentrePmsProfile(microCentrePmsProfile, currentUser);
             return profile;
+        }
+
+        /// <summary>
+        /// The row the profile was loaded from is deleted as well as the micro centre's profile for
+        /// the same PMS, because the profile may have been moved to another PMS since it was
+        /// loaded. A null filter would match every profile of the micro centre, so each delete is
+        /// skipped when its own value is null. The id is cleared so that the profile is saved as a
+        /// new row.
+        /// </summary>
+        private static void DeleteReplacedPmsProfiles(MicroCentrePmsProfile microCentrePmsProfile)
+        {
+            int? previousId = (int?)microCentrePmsProfile.RecordId;
+            if (previousId != null)
+            {
+                DeleteMicroCentrePmsProfile(previousId, null, microCentrePmsProfile.MicroCentreId);
+                microCentrePmsProfile.RecordId = null;
+            }
+            int? pmsId = microCentrePmsProfile.PmsId;
+            if (pmsId != null)
+            {
+                DeleteMicroCentrePmsProfile(null, pmsId, microCentrePmsProfile.MicroCentreId);
+            }
         }
 
         public static SubCentre GetSubCentre(int subCentreId)
@@ -431,6 +497,18 @@
         /// </summary>
         public static DistributionChannelDataItem SaveDCSubCentre(SubCentre subCentre, CompanyDivisionItem sourceDataItem, string currentUser)
         {
+            return SaveDCSubCentre(subCentre, new List<CompanyDivisionItem>() { sourceDataItem }, currentUser);
+        }
+
+        /// <summary>
+        /// The sub-centre still gets a single micro-centre child, which is named after the first
+        /// source item and mapped to the PMSs of all of them. The list must hold at least one item.
+        /// </summary>
+        public static DistributionChannelDataItem SaveDCSubCentre(SubCentre subCentre, List<CompanyDivisionItem> sourceDataItems, string currentUser)
+        {
+            // Read before anything is saved, so an empty list throws without leaving a sub-centre
+            // that has no child.
+            CompanyDivisionItem namingItem = sourceDataItems[0];
             DistributionChannelDataItem newItem = new DistributionChannelDataItem();
             SubCentre subCentreRecord = SaveSubCentre(subCentre, currentUser);
             newItem.Id = subCentreRecord.SubCentreId;
@@ -440,13 +518,13 @@
             MicroCentre microCentre = new MicroCentre()
             {
                 SubCentreId = subCentreRecord.SubCentreId,
-                Name = sourceDataItem.Name,
-                Description = sourceDataItem.Name,
+                Name = namingItem.Name,
+                Description = namingItem.Name,
                 AccountCode = string.Empty,
                 DisplayIndex = 1,
                 IsLegacy = false
             };
-            DistributionChannelDataItem savedMicroCentre = SaveDCMicroCentre(microCentre, sourceDataItem, currentUser);
+            DistributionChannelDataItem savedMicroCentre = SaveDCMicroCentre(microCentre, sourceDataItems, currentUser);
             newItem.Children.Add(savedMicroCentre);
             return newItem;
         }
